An event filter forwards every event its instance raises from the moment it is constructed, and the only way to stop it is to dispose it, which is final. Code that needs a quiet period, say while it rearranges a sequence, has to tolerate every notification or lose the filter. Please let callers pause forwarding and resume it later. Events raised during a pause must not be lost: they should reach the filter in their original order on resume, ahead of anything newer. Disposing discards events still held. Filters that are never paused must behave as they do now.

The constructor stores the instance and the filter delegate and then calls HookEvents at once, so forwarding is on as soon as the object exists. From then on RunFilter wraps each event in a closure and passes it straight to _filter. The only thing that stops the flow is Dispose, which sets _disposed and calls UnhookEvents. Nothing sits between fully on and permanently off, and that is the gap I want to close.

The obvious candidate is to reuse the two hooks: call UnhookEvents to pause and HookEvents to resume. It would be short, but anything the instance raises in between would vanish, because nobody would be subscribed. For events such as ExecutionStarted and ExecutionStopped, which the execution engine filter forwards, a missed one leaves a listener with a wrong picture of the state. So I keep the subscription in place and hold the wrapped calls inside RunFilter, the one point where the base class meets its filter delegate.

That gives a small design: a queue of Action, a _paused flag and a lock. RunFilter builds the closure as today, and if _paused is set it enqueues the closure and returns; otherwise it hands it to _filter. I need the lock because events probably arrive on an execution thread while the pause is requested from another. The call to _filter stays outside the lock, since a filter is free to run the action immediately, and a handler that waits on another thread raising an event would otherwise deadlock.

Resuming is where the care goes. If I cleared _paused first and then emptied the queue, a fresh event could slip past older ones still waiting. So _paused stays true until the queue is found empty, and both facts are settled inside one lock. An event raised halfway through joins the back of the queue and the same loop picks it up. This also covers a filter that runs actions inline, where a handler raises another event during the hand-over.

A new pause can also arrive while the hand-over is running, from a handler or from another thread. With _paused alone it would be forgotten, because the loop would finish and clear the flag. A second flag, _resuming, solves that: resuming sets it, pausing clears it, and the loop gives up as soon as it finds it cleared, leaving the rest queued. If _filter throws midway, the exception reaches whoever resumed, _paused is still true and the remaining events stay held, so resuming again continues from there. What I don't cover is two threads resuming at the same moment: each could take an event and pass it on in either order. Guarding that needs more state than it is worth, so the method comment says to resume from one thread at a time.

Take a filter delegate that appends what it receives to a list, and an instance that raises A and then B. With the present lines, each RunFilter call reaches the delegate immediately, so the list has two entries by the time B has been raised, whatever the caller would have preferred. With the new lines and a pause in force, the list has zero entries after both events. Resuming moves A across, then B, then finds the queue empty and clears _paused; a following C goes straight through. If C is raised while A is being handed over, the order is still A, B, C.

Disposing while paused needs a decision. Someone who disposes a filter has finished with it, so replaying stored events on a later resume would be surprising, and the closures would keep their contexts alive. I clear the queue right after UnhookEvents. Actions that _filter has already received are a different matter: pausing does not recall them, and in the mediator, where the filter queues for background delivery, a few earlier events can still arrive after the pause. The comment on pausing speaks only of events raised from then on.

Compatibility looks straightforward. RunFilter keeps its signature, so the derived filters that call it with a lambda and a context or null compile unchanged, and with no pause the wrapped action still goes directly to _filter. Their lambdas read the event field when they run, so a held event goes to whoever is subscribed at delivery. I give the new methods names ending in Forwarding, because a bare Pause or Resume could probably collide with something in an execution-related interface that a derived filter implements.

A test can use a tiny derived filter with a recording delegate. It should pin that nothing arrives during a pause, that order survives a resume including an event raised from within the hand-over, that pausing during the hand-over keeps the remainder back, that a throwing delegate leaves the rest available for a second resume, and that disposing while paused followed by a resume delivers nothing. One more case without any pause should confirm that the delegate is called once per event, immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SequenceEngine.Events
 {
@@ -19,6 +20,11 @@
         private readonly object _instance;
         private readonly Action<Action> _filter;
 
+        private readonly object _sync = new object();
+        private readonly Queue<Action> _held = new Queue<Action>();
+
+        private bool _paused;
+        private bool _resuming;
         private bool _disposed;
 
         /// <summary>
@@ -46,7 +52,54 @@
         }
 
         /// <summary>
-        /// Executes a filtered action with the provided context.
+        /// Holds back events raised from now on until <see cref="ResumeForwarding"/> is called.
+        /// Disposing the filter discards the events still held.
+        /// </summary>
+        public void PauseForwarding()
+        {
+            lock (_sync)
+            {
+                _paused = true;
+                _resuming = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the held events to the filter in the order they were raised, then forwards
+        /// directly again. If the filter throws, the remaining events stay held and this can be
+        /// called again. Call it from one thread at a time, or the order is not guaranteed.
+        /// </summary>
+        public void ResumeForwarding()
+        {
+            lock (_sync)
+                _resuming = true;
+
+            while (true)
+            {
+                Action next;
+                lock (_sync)
+                {
+                    // Paused again in the meantime; the rest stays held.
+                    if (!_resuming)
+                        return;
+
+                    if (_held.Count == 0)
+                    {
+                        _paused = false;
+                        _resuming = false;
+                        return;
+                    }
+
+                    next = _held.Dequeue();
+                }
+
+                // Called outside the lock, since the filter may run the action at once.
+                _filter(next);
+            }
+        }
+
+        /// <summary>
+        /// Executes a filtered action with the provided context, or holds it while forwarding is paused.
         /// </summary>
         /// <param name="action">The action to be executed, which takes a single parameter of type object.</param>
         /// <param name="context">The context to be passed to the action when invoked.</param>
@@ -54,7 +107,18 @@
         {
             // Wraps the call so the filter decides where and when it runs; in the mediator the
             // filter queues it for background delivery.
-            _filter(() => action(context));
+            Action forward = () => action(context);
+
+            lock (_sync)
+            {
+                if (_paused)
+                {
+                    _held.Enqueue(forward);
+                    return;
+                }
+            }
+
+            _filter(forward);
         }
 
         #region IDisposable Members
@@ -75,6 +139,10 @@
                 _disposed = true;
 
                 UnhookEvents(_instance);
+
+                // Events held by a pause are not delivered after disposal.
+                lock (_sync)
+                    _held.Clear();
             }
         }
         #endregion
